The first-play test checks the tutorial's on-screen text only at the moment each guide card appears. Several screens are never examined. Nobody looks at the mode card after the first tap, or at the results and end boards. Nobody checks the next match for leftover tutorial labels. Nothing pins that the battle clock reads 2:00 while the monster card is shown, or that a new card's text replaces the old one. Each step should assert what the player sees and what must be gone. That way a stale dialog, label or clock reading fails the test.

The test walks the whole first play with the `Run` helper. It clicks, waits and asks for "screen", a text dump of the open dialogs. Dialogs show up as "== Name" headers followed by a newline, and labels as "m_Label_X: text=\"...\"" lines. That pairing already shows that a dialog missing from the dump is not visible. Right after loading, the test asserts that "== DlgBattleInfo" is absent, and after the first tap it asserts `DlgBattleInfo.singleton.IsVisible()` is false.

The text checks are lopsided. The coins card gets a `Contains` for "Eat candies to grow" and a loop over six HUD dialogs. The monster card gets one `Contains` on a throwaway `Run("screen")`. The battle-ready card gets its guide text and the 1:00 clock. The mode card reached by `DlgTutorial.m_Button_StartTutorial` is never dumped. The settlement, the end board and the return to the menu are checked only through `IsVisible()`. The final normal match only proves "== DlgTutorial" is absent.

That leaves real holes in what the player sees. The guide label could keep the previous step's sentence next to the new one and every check would still pass. The same goes for the guide surviving the 3-second close inside some other dialog. The HUD could also stay on top of the menu after Quit. The clock is only pinned for the coins step, after `wait 130`. The monster step is also a guided step with no clock, and that is never pinned. The monster step's screen can't be reused for more checks either, because it is never stored in `screen`.

I want every transition to make two claims: what is now on screen and what has left. I keep the existing `IsVisible()` and `InBattle` asserts exactly as they are and add dump checks beside them. No existing assertion is loosened or removed.

For the mode card, I change the click to `Run("click DlgTutorial.m_Button_StartTutorial", "screen")` and keep the result. The first call in the test already chains click, wait and screen the same way. The dump must contain "== DlgTutorial\n" and must lack "== DlgBattleInfo\n" and "== DlgRuleTip\n". The second line is the text-side twin of the existing `IsVisible()` check. The third follows from the comment that the rule wheel comes with the coins. The dump must also lack the coins sentence. Today that screen is simply unchecked. Afterwards, a HUD that pops up early under the mode card fails here rather than slipping through.

For the coins card, the dump taken after "wait 0.5" should already read "m_Label_TimeCount: text=\"2:00\"". The later `wait 130` check only shows that the clock has not moved. This earlier check shows the clock starts at the full match time and sits still from the first moment. I also assert that "== DlgTutorial\n" is still listed, since the guide text lives on that card.

For the monster card, I store the dump and check four things on it. It has "Dash into the signs you beat" and no longer has "Eat candies to grow". The clock is still "2:00", because the monster step is guided and has no clock. No "== DlgSettlement" appears. Under the present line, a leftover coins sentence passes. Under the new lines it fails.

At BATTLE_READY the dump already has "Avoid the signs that beat you" and "1:00". I add that the monster sentence is gone and the tutorial dialog is still up, because the guide only closes three seconds later. After that `wait 3`, the dump reads "0:57". There I assert "== DlgTutorial\n" is absent, which mirrors the existing `IsVisible()` check. No "m_Label_GuideContent" line remains anywhere, and "== DlgBattleInfo\n" is present so the HUD carries the match on.

The ending gets the same treatment. `Run("wait 60", "screen")` must list "== DlgSettlement\n". After the Gain click, the dump must list "== DlgGameEnd\n" and no longer list the settlement. After Quit, it must list "== DlgGameStart\n" with neither the end board nor "== DlgBattleInfo\n". The game HUD must not sit over the menu, and no dump in the test yet shows the menu. I leave out a "0:00" clock check on the settlement screen. The HUD may be hidden at that moment and the comment does not settle it.

For the next play, the dump already has "1:58" and no tutorial dialog. I add that neither "m_Label_continue" nor "m_Label_GuideContent" appears anywhere and that "== DlgBattleInfo\n" is there. A saved `isTutorialFinish` then means no tutorial text at all, not just a missing dialog header.

One edge matters for the string checks. The dialog names use the trailing "\n" form, as the existing HUD loop does. That way "== DlgGameStart" does not accidentally match a longer name. The bare "== DlgTutorial" and "== DlgSettlement" checks already in the file stay as written. The guide-sentence checks quote the full label line, so a sentence elsewhere cannot satisfy them.

No production code changes. The test still runs inside one `Match` in the "Game" collection, and the sequence of waits is the same. Only "screen" is appended to some commands, so the timings the clock checks rely on (2:00, 1:00, 0:57, 1:58) are unaffected. The `screen` variable is reused the way the file already reuses it between steps.

@@ -41,16 +41,23 @@
 			Assert.False(InBattle);
 
 			// Its tap enters the battle state, which hands over to the mode card; items and AI wait.
-			Run("click DlgTutorial.m_Button_StartTutorial");
+			screen = Run("click DlgTutorial.m_Button_StartTutorial", "screen");
 			Assert.True(InBattle);
 			Step(EnumTutorialState.eState_ModeBasis);
 			Assert.False(ItemManager.singleton.IsAllowUpdateItem || PlayerManager.singleton.IsAllowUpdateAI);
 			Assert.False(DlgBattleInfo.singleton.IsVisible());
+			// The mode card is the tutorial dialog alone: no HUD, no rule wheel, no coins text yet.
+			Assert.Contains("== DlgTutorial\n", screen);
+			Assert.DoesNotContain("== DlgBattleInfo\n", screen);
+			Assert.DoesNotContain("== DlgRuleTip\n", screen);
+			Assert.DoesNotContain("m_Label_GuideContent: text=\"Eat candies to grow\"", screen);
 
 			// A tap: idle, then the coins: the role, the HUD, the rule wheel and the level's coins.
 			screen = Run("tap", "wait 0.5", "screen");
 			Step(EnumTutorialState.EnumTutoralWithCoins);
 			Assert.Contains("m_Label_GuideContent: text=\"Eat candies to grow\"", screen);
+			Assert.Contains("m_Label_TimeCount: text=\"2:00\"", screen);
+			Assert.Contains("== DlgTutorial\n", screen);
 			foreach (string dlg in new string[] { "DlgBattleInfo", "DlgControl", "DlgJoyStick", "DlgHeadInfo", "DlgMiniMap", "DlgRuleTip" })
 			{
 				Assert.Contains("== " + dlg + "\n", screen);
@@ -73,7 +80,12 @@
 			}
 			Assert.Empty(ItemManager.singleton.CoinItems);
 			Step(EnumTutorialState.EnumTutoralWithMonster);
-			Assert.Contains("m_Label_GuideContent: text=\"Dash into the signs you beat\"", Run("screen"));
+			// The monster card replaces the coins text, and its clock still stands at the full time.
+			screen = Run("screen");
+			Assert.Contains("m_Label_GuideContent: text=\"Dash into the signs you beat\"", screen);
+			Assert.DoesNotContain("m_Label_GuideContent: text=\"Eat candies to grow\"", screen);
+			Assert.Contains("m_Label_TimeCount: text=\"2:00\"", screen);
+			Assert.DoesNotContain("== DlgSettlement", screen);
 			Assert.True(PlayerManager.singleton.IsAllowUpdateAI);
 			Assert.False(ItemManager.singleton.IsAllowUpdateItem);
 
@@ -86,6 +98,8 @@
 			Assert.True(monster.IsDead);
 			Step(EnumTutorialState.BATTLE_READY);
 			Assert.Contains("m_Label_GuideContent: text=\"Avoid the signs that beat you\"", screen);
+			Assert.DoesNotContain("m_Label_GuideContent: text=\"Dash into the signs you beat\"", screen);
+			Assert.Contains("== DlgTutorial\n", screen);
 			Assert.Contains("m_Label_TimeCount: text=\"1:00\"", screen);
 			Assert.False(TutorialManager.singleton.IsTutorialState);
 			Assert.True(UserDataCenter.singleton.BaseData.isTutorialFinish);
@@ -93,23 +107,36 @@
 			// Three seconds on the guide closes and the match goes on: coins come back.
 			screen = Run("wait 3", "screen");
 			Assert.Contains("m_Label_TimeCount: text=\"0:57\"", screen);
+			Assert.DoesNotContain("== DlgTutorial\n", screen);
+			Assert.DoesNotContain("m_Label_GuideContent", screen);
+			Assert.Contains("== DlgBattleInfo\n", screen);
 			Assert.False(DlgTutorial.singleton.IsVisible());
 			Assert.True(InBattle && !role.IsDead);
 			Assert.NotEmpty(ItemManager.singleton.CoinItems);
 
 			// At 0:00 the results, then the board; Quit goes back to the menu.
-			Run("wait 60");
+			screen = Run("wait 60", "screen");
 			Assert.True(DlgSettlement.singleton.IsVisible());
-			Run("click DlgSettlement.m_Button_Gain", "wait 1");
+			Assert.Contains("== DlgSettlement\n", screen);
+			screen = Run("click DlgSettlement.m_Button_Gain", "wait 1", "screen");
 			Assert.True(DlgGameEnd.singleton.IsVisible());
-			Run("click DlgGameEnd.m_Button_Quit", "wait 1");
+			Assert.Contains("== DlgGameEnd\n", screen);
+			Assert.DoesNotContain("== DlgSettlement\n", screen);
+			screen = Run("click DlgGameEnd.m_Button_Quit", "wait 1", "screen");
 			Assert.True(DlgGameStart.singleton.IsVisible());
+			// Back on the menu nothing of the match stays on top of it.
+			Assert.Contains("== DlgGameStart\n", screen);
+			Assert.DoesNotContain("== DlgGameEnd\n", screen);
+			Assert.DoesNotContain("== DlgBattleInfo\n", screen);
 
 			// The next play goes straight to a normal match.
 			screen = Run("click DlgGameStart.m_Button_StartPlay", "wait 3", "screen");
 			Assert.True(InBattle);
 			Assert.Contains("m_Label_TimeCount: text=\"1:58\"", screen);
 			Assert.DoesNotContain("== DlgTutorial", screen);
+			Assert.DoesNotContain("m_Label_continue", screen);
+			Assert.DoesNotContain("m_Label_GuideContent", screen);
+			Assert.Contains("== DlgBattleInfo\n", screen);
 			Step(EnumTutorialState.BATTLE_READY);
 		}
 	}
